The dialog helpers used by the Excel tests can let a test pass although its dialog was never exercised. If the expected dialog never opens, the test's action is skipped and nothing is reported. Clicking a button that is disabled or hidden has no effect, again without a word. If a different dialog opens instead, the test run hangs.

Each of these should fail the test with a message that says what went wrong. Where another form is in the way, the wait should end after about ten seconds and that form should be closed. Tests whose dialog opens and whose buttons are usable should behave as before.

Drive starts a 50 ms timer, calls show, and on each tick looks for a visible form of type T. The only outcome it checks at the end is whether failure is set. Nothing records whether act ever received a form, so "the dialog was driven" and "the dialog never came" look the same once show returns. That is the root of the silent pass, and it matters because many of these tests exist to prove that a dialog opens and responds.

Take a show that returns at once because some condition skips the dialog. No message loop runs, so no tick arrives, failure stays null, and Drive returns normally under the present lines. Under the new ones, driven is still false at the end, and Drive throws an InvalidOperationException saying that show returned and no visible form of that type was found. The same happens when a dialog opens and closes itself before the first tick, which is right, because act did not run there either. If show itself throws, that exception still leaves Drive first.

The hang has the same origin. When form is null the handler just returns, and it does so for as long as show blocks. If a modal form of another type is up, nobody closes it and the loop never ends. I count the fruitless ticks and give up at 200, which at 50 ms is about ten seconds. Counting ticks seems better than comparing clock times, since timer ticks are only delivered while messages are pumped: slow preparation before the dialog opens does not use up the allowance.

Giving up cannot simply mean throwing from the handler, because show is still blocked inside the modal loop. So the handler stores a TimeoutException in failure, naming the topmost modal form, and closes that form so show can return. The existing throw at the end then wraps it like any other failure. Once failure is set this way, a late form of type T is no longer handed to act but closed with the rest, so the reported cause stays the first one. The timer keeps running in case a second dialog lies beneath the first or follows it.

Closing needs some care. A form may ask something in its closing handler, and that pumps messages, so another tick could arrive and call Close again on the same form, over and over. I stop the timer around Close and start it afterwards. I pick the last open form whose Modal is true, so that modeless windows are left alone and nested dialogs go from the top down.

Click has the quiet failure on a smaller scale. PerformClick on a button that cannot be selected does nothing and reports nothing. With cmdOk disabled, a call like Dialogs.Click(f, "cmdOk") has no effect today, the form is then closed as the summary describes, and the test goes on as if OK had been pressed. Checking CanSelect first turns this into an exception that names the button. CanSelect also covers a disabled or hidden parent, such as a tab page that is not selected, which Enabled and Visible would cover only less directly. Thrown inside act, it reaches the test as the inner exception of the usual "driving ... failed".

There are limits I accept. A message box is not among the open forms, so one that blocks show can still hang the run. A form that cancels its own closing can too. A test that deliberately clicks a disabled button will now fail; I think it should assert the disabled state instead, but the existing tests probably need a quick look for that.

The signatures stay the same, so ordinary calls such as Drive<frmWorkbookConstant> with a click on cmdOk need no change. Worth pinning down are a show that does nothing, a show that opens another form, and a click on a disabled button: each should throw, and the second should also return rather than block.

@@ -66,21 +66,46 @@
 
     /// <summary>
     /// Drives a modal dialog: once a visible form of type T is there, act gets it and should close
-    /// it (PerformClick on a button); a form still open afterwards is closed.
+    /// it (PerformClick on a button); a form still open afterwards is closed. Drive fails if act
+    /// throws, if show returns without such a form, or if none comes within MaxTicks ticks; in the
+    /// last case the modal forms that are open instead are closed, so that show can return.
     /// </summary>
     internal static class Dialogs
     {
+        // About 10 s. Ticks only come while messages are pumped, so slow work before the dialog
+        // opens does not count.
+        private const int TickMs = 50;
+        private const int MaxTicks = 200;
+
         public static void Drive<T>(Action show, Action<T> act) where T : Form
         {
             Exception failure = null;
-            using (var timer = new Timer { Interval = 50 })
+            bool driven = false;
+            int ticks = 0;
+            using (var timer = new Timer { Interval = TickMs })
             {
                 timer.Tick += (s, e) =>
                 {
                     T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (form == null)
+                    if (form == null || failure != null)
+                    {
+                        if (++ticks < MaxTicks)
+                            return;
+                        Form other = System.Windows.Forms.Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal);
+                        if (failure == null)
+                            failure = new TimeoutException("no visible " + typeof(T).Name + " after " + MaxTicks
+                                + " ticks, topmost modal form: " + (other == null ? "none" : other.GetType().Name));
+                        if (other != null)
+                        {
+                            // closing may pump messages; no further tick may come in between
+                            timer.Stop();
+                            other.Close();
+                            timer.Start();
+                        }
                         return;
+                    }
                     timer.Stop();
+                    driven = true;
                     try
                     {
                         act(form);
@@ -97,6 +122,8 @@
             }
             if (failure != null)
                 throw new Exception("driving " + typeof(T).Name + " failed", failure);
+            if (!driven)
+                throw new InvalidOperationException("driving " + typeof(T).Name + " failed: show returned and no visible form of that type was found");
         }
 
         public static TControl Find<TControl>(Control form, string name) where TControl : Control
@@ -106,7 +133,11 @@
 
         public static void Click(Control form, string name)
         {
-            Find<Button>(form, name).PerformClick();
+            Button button = Find<Button>(form, name);
+            // PerformClick silently does nothing on a button that cannot be selected
+            if (!button.CanSelect)
+                throw new InvalidOperationException("cannot click " + name + ": it or a parent is disabled or hidden");
+            button.PerformClick();
         }
     }
 }
